The log gives the operator the wrong follow-up when the firewall rule cannot be changed. Removing the rule without admin rights produces advice to add a rule for the port. When netsh runs but returns a non-zero exit code, or an exception is raised, there is no advice at all, and the non-zero code is logged as plain information.

In all three cases the log should warn which manual step remains, matching the operation: adding or deleting. The existing advice for adding may be reworded to suit. A non-zero exit code should be a warning. Successful runs stay as they are, and callers still get no exception.

AddRule and DeleteRule both hand a finished netsh command to ExecuteCommandAsAdmin, and that command string is all the helper knows. When the process lacks the Administrator role, the helper logs a fixed sentence saying that a rule for the configured port has to be added manually. That sentence is right for AddRule and backwards for DeleteRule: somebody who is removing the rule is told to create it. The cause is that a text belonging to one operation sits in code shared by two.

The same helper is also too quiet in the other ways the work can fail. After WaitForExit it logs the exit code through Info whatever the value is, so a refused command looks like a completed one unless the reader knows what the number means. In the catch block the exception is logged and nothing more. In both situations the firewall may not be in the state the operator wants, yet the advice that the missing-role path gives never appears. Since the methods return nothing and swallow exceptions, the log is the only place where this can be learned.

I want each public method to supply its own follow-up sentence next to its command, and the helper to log that sentence whenever the command did not do its job. The two methods already build their command around HttpPort, so building the sentence there keeps operation and advice together. The alternative is to have the helper look for "add" or "delete" inside the command, which ties the advice to netsh syntax. A boolean flag would work, but the helper would still own two texts about operations it otherwise knows nothing about. Returning a success value and letting both callers warn is possible too, though it repeats the same condition twice.

Take port 8080 and a DeleteRule call without the Administrator role. Today the second warning says that a rule for the port 8080 is to be added manually. With the new lines it says that if an inbound firewall rule for port 8080 still exists, it must be deleted manually. Take AddRule on the same port with the role present and netsh ending with exit code 1. Today there are two Info entries, the second being "Executed firewall service command with exit code: 1". Afterwards there is a warning with the code 1, followed by a warning that the rule for port 8080 must be added manually. With exit code 0 the Info entry is the same as now.

Deleting needs some care in its wording. As far as I know, netsh also returns a non-zero code when no rule matches the delete criteria, so a second delete ends up on the failure path although nothing is left to remove. A flat instruction to delete the rule would send the operator after something that may not be there. For that reason the sentence is conditional, and the exit code message says the command was not successful and does not claim that a rule remains. I prefer this to treating some codes as harmless for deletes, because the code alone probably does not separate "no match" from other errors.

The exception path gets the same sentence after the error entry. If netsh cannot be started, the operator is in the same position as without the role: the rule has not been touched and somebody has to do it by hand. The exception still stops in the helper, so callers see no new failure.

The public surface does not move. AddRule and DeleteRule keep their signatures, and only the private helper takes a second argument. The class is registered in the container as its own implementation, and that registration is unaffected because the constructor is not involved. The advice for adding does change its wording slightly, so anything that searches logs for the old sentence would have to be checked.

A test should pin down that the logged advice follows the operation, on each failing path. Without the role, DeleteRule must log the delete sentence and never the add one, and AddRule the reverse. A non-zero exit code must give warnings and no Info entry about execution, while zero must give that Info entry and no advice. Because the helper creates the process and reads the Windows identity itself, the exit code cases probably need a manual check on a Windows machine, or a seam that I would not introduce just for this fix.

@@ -2,7 +2,9 @@
  * Adds or removes an inbound Windows Firewall rule for the configured HTTP port by running netsh
  * with advfirewall arguments. AddRule and DeleteRule both build a command around
  * IHttpHostConfig.HttpPort and pass it to one helper. That helper runs netsh in a hidden window,
- * waits for it to exit and logs the exit code. Errors are logged and never thrown to the caller.
+ * waits for it to exit and logs the exit code. When the command cannot run or does not succeed, it
+ * also logs the step that is left to be done by hand, which AddRule and DeleteRule each word for
+ * their own operation. Errors are logged and never thrown to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,8 @@
 		public void AddRule()
 		{
 			ExecuteCommandAsAdmin(string.Format("advfirewall firewall add rule name=\"Tallarel Helpdesk\" enable=yes profile=any action=allow dir=in protocol=tcp localport={0}",
+					_config.HttpPort),
+				string.Format("The inbound firewall rule for port {0} must be added manually.",
 					_config.HttpPort));
 		}
 
@@ -34,10 +38,14 @@
 			// The rule is matched by the same name, protocol and port that AddRule uses, so the
 			// configured port must not change between the two calls.
 			ExecuteCommandAsAdmin(string.Format("advfirewall firewall delete rule name=\"Tallarel Helpdesk\" protocol=tcp localport={0}",
+					_config.HttpPort),
+				string.Format("If an inbound firewall rule for port {0} still exists, it must be deleted manually.",
 					_config.HttpPort));
 		}
 
-		private void ExecuteCommandAsAdmin(string command)
+		// manualStep tells the operator what to do by hand. It is logged whenever the command could
+		// not be run or did not succeed, so it has to fit the operation that the command performs.
+		private void ExecuteCommandAsAdmin(string command, string manualStep)
 		{
 			try
 			{
@@ -46,7 +54,7 @@
 				if (!IsAdministrator())
 				{
 					_logger.Warn("Tallarel Helpdesk is not running with admin privileges.");
-					_logger.Warn(string.Format("For proper operation Tallarel Helpdesk requires a rule for the port {0} to be added manually.", _config.HttpPort));
+					_logger.Warn(manualStep);
 					return;
 				}
 
@@ -66,12 +74,23 @@
 					process.StartInfo = processStartInfo;
 					process.Start();
 					process.WaitForExit();
+
+					if (process.ExitCode != 0)
+					{
+						// A delete that matches no rule also ends up here, so this is not proof that
+						// a rule is still in place.
+						_logger.Warn(string.Format("Firewall service command was not successful, exit code: {0}", process.ExitCode));
+						_logger.Warn(manualStep);
+						return;
+					}
+
 					_logger.Info(string.Format("Executed firewall service command with exit code: {0}", process.ExitCode));
 				}
 			}
 			catch (Exception e)
 			{
 				_logger.Error(e);
+				_logger.Warn(manualStep);
 			}
 		}
 
